The work-state dialog lets a user "change" an employee to the state they already have. Confirming writes the same value back to dbo.Employee and closes with OK, so the caller treats it as a real state change. Choosing the current state should be refused with a short message, the dialog should stay open, and nothing should be written.

The constructor reads `row["State"]` only to show it in the read-only `txtState` box. It keeps nothing but `strID`. `btnSave_Click` validates the combo, passes `int.Parse(cmbNewState.SelectedValue.ToString())` to `UtilDataOperater.Operate` for the State column and sets `DialogResult = DialogResult.OK`. It never compares the chosen value with the state the row already holds. Picking the state the employee already has therefore goes through the whole save path. It writes an identical value and reports success to the caller. The list form opens this dialog with a row from its table and probably refreshes or records the change when it gets OK back. A no-op change then looks the same as a real one.

To compare, the dialog needs the current state in the same form the save writes, which is an integer. I keep it in a readonly `int?` field set in the constructor with `int.TryParse` on the same string shown in `txtState`. Save writes the State column as an int, so the row most likely holds the integer code. If it holds something else, such as a display name or DBNull that becomes an empty string, the field stays null and the check is skipped. That keeps today's behaviour instead of blocking every save. I chose this over comparing strings. A string compare could miss equal values written differently, for example with a leading zero or padding. It would also tie the check to the display text in `txtState`. I also considered preselecting the current state in the combo, but that depends on how `ConstBind.SetComboxByConstType` fills the values. It would not stop a save anyway.

In the save handler I parse the selected value once into a local. If the old state is known and equal, a `MessageBox` with an information icon explains that the new state matches the old one. Focus goes back to `cmbNewState` and the handler returns. It returns before `Operate` and without touching `DialogResult`, so the modal dialog stays open and nothing is written. The parse happens after `Validate()` as before, so a non-integer value still throws `FormatException` in the same place. The header comment and the summary that says only the ID is kept both become false, so I update them.

Take a row whose State is "1". If the user picks the item whose value is "1", the present code calls `Operate` with 1 and closes with OK. The new code shows the message, writes nothing and leaves the dialog open. If the user picks "2", both versions write 2 and return OK. If State is an empty string, `TryParse` fails, the field is null, and any valid selection is saved as today.

A test built on the existing UI harness should open the dialog for an employee whose state is a known code. It should select that same code and assert that the form stays open and the State column is unchanged. It should then select a different code and assert that OK is returned and the new value is stored.

@@ -1,8 +1,9 @@
 /*
  * Dialog that changes one employee's work state. The constructor copies the ID, name and current
  * state from a DataRow and fills the new-state combo from the 2员工管理--工作状态 constant list. On save,
- * the chosen value is parsed as an int and written through UtilDataOperater.Operate to the State
- * column of the dbo.Employee row keyed by that ID. DialogResult is then set to OK.
+ * the chosen value is parsed as an int. If it equals the current state, a message is shown and
+ * nothing is written. Otherwise it is written through UtilDataOperater.Operate to the State
+ * column of the dbo.Employee row keyed by that ID and DialogResult is then set to OK.
  */
 using System;
 using System.Data;
@@ -28,9 +29,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Only the ID is kept from the row; the DataRow itself is not stored.
+        /// Only the ID and the current state are kept from the row; the DataRow itself is not stored.
         /// </summary>
         private readonly string strID;
+
+        /// <summary>
+        /// Current state as an integer, or null when the row's State value is not an integer;
+        /// in that case the same-state check in btnSave_Click is skipped.
+        /// </summary>
+        private readonly int? intOldState;
 
         /// <summary>
         /// 员工列表中的一行
@@ -41,6 +48,11 @@
             strID = row["ID"].ToString();
             txtEmployeeName.Text = row["EmployeeName"].ToString();
             txtState.Text = row["State"].ToString();
+            int parsedState;
+            if (int.TryParse(txtState.Text, out parsedState))
+            {
+                intOldState = parsedState;
+            }
             // The values this list supplies must be integer strings, because btnSave_Click
             // int.Parses SelectedValue.
             ConstBind.SetComboxByConstType(ref cmbNewState, "2员工管理--工作状态");
@@ -157,7 +169,16 @@
             if (!cmbNewState.Validate()) return;
             // This runs only after validation passes. int.Parse throws FormatException if the
             // selected value is not an integer string.
-            UtilDataOperater.Operate("dbo.Employee", "ID", "State", strID, int.Parse(cmbNewState.SelectedValue.ToString()));
+            int newState = int.Parse(cmbNewState.SelectedValue.ToString());
+            // Choosing the state the employee already has is not a change: write nothing and
+            // keep the dialog open so the caller does not receive OK.
+            if (intOldState.HasValue && intOldState.Value == newState)
+            {
+                MessageBox.Show("新状态与原状态相同，无需变更。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbNewState.Focus();
+                return;
+            }
+            UtilDataOperater.Operate("dbo.Employee", "ID", "State", strID, newState);
             // Setting DialogResult closes a modal dialog and returns OK to the caller; Close
             // returns no OK.
             this.DialogResult = DialogResult.OK;
